When the managed Syncthing instance is running but too busy to answer a ping before the request times out, the node takes it for absent and launches another one for the same home. A GUI that accepts connections and stays silent must not lead to a second launch while its port is taken; the node should warn, stand down and ask again next cycle. The wait after a launch should keep going through unanswered pings, but count the time they take against the start timeout. Cancelling during a ping should surface as cancellation, not as "nothing there".

The root of this is the last catch in PingAsync. It groups HttpRequestException, IOException and TaskCanceledException and turns all three into PingResult.Down. The first two mostly mean the connection was refused or broke. The third is what HttpClient throws when a request runs out of time, and that is a different fact: nothing came back, but nothing said the instance is absent either.

Down is the one result that leads to a launch. EnsureReadyAsync enters its start branch on `status == PingResult.Down`, and StartAsync, once it has pinged again, returns early for every result except Down and otherwise goes on to find the executable. So an instance that is busy enough to let two pings time out, perhaps during a heavy scan, gets a sibling started on the same home. On the next cycle the same thing can happen again.

Take a GUI on 127.0.0.1:8385 that accepts the connection and never replies. Under the present lines the first ping gives Down, the one in StartAsync gives Down, and a process is launched that cannot listen on 8385 because the port is taken. Under the new lines both pings give Silent, the port check finds 8385 held, a warning names the port and the address, and StartAsync returns Silent without launching. With nothing on 8385 the connection is normally refused, the result is still Down, and the launch goes ahead as it does now.

I want a separate result rather than folding the timeout into Other. Other means that a status code arrived, and it rightly ends the wait after a launch, because something is answering. A timeout during start-up is the opposite case: the process may have opened its port and not be serving yet, so the loop has to keep polling. Mapping timeouts to Other would cure the double launch and break slow starts.

A timeout alone is not proof that somebody is there. A connect attempt can also run out of time, depending on how the handler is set up, and then refusing to launch would leave the node without Syncthing for good. So before standing down I ask whether the GUI port can still be bound on loopback. PortIsFree already answers exactly that, and the options can probably supply a replacement for it, which I honour so that a test can decide the answer. If the port is free, the launch proceeds. If it is held, it does not matter who holds it: a new instance could not listen there anyway.

The check belongs in StartAsync, under the home's lock and right before the launch, not in PingAsync. PortIsFree binds the port for a moment, and doing that on every unanswered ping in the wait loop could collide with the very instance that is trying to open it. Placed after the second ping it runs at most once per attempt, and before our own process exists. EnsureReadyAsync then only has to let Silent into the same branch as Down, so whatever that branch decides for a node that may not start anything applies to a silent GUI just as it does today.

The wait loop has a related weakness. It advances `waited` by Poll per round, whatever the ping itself costs. Suppose Poll is one second, StartTimeout is 60 seconds and each ping hangs for 30 seconds before it gives up. The present loop makes 60 rounds of about 31 seconds, roughly half an hour, and then reports that the GUI did not answer within 60 s. With the ping's own duration added, the first round brings `waited` to about 31 seconds and the second to about 62, and the loop ends. It can still overrun by one ping, which I accept in exchange for not cutting off a request that may be about to succeed.

I keep adding Poll as a fixed amount instead of reading one clock for the whole loop. The delay goes through `_o.Delay`, which is evidently replaceable; with a delay that returns at once, a pure wall-clock limit would spin for the full StartTimeout. Adding Poll plus the measured ping keeps the number of rounds bounded in that setting and is close to real time in production. For pings that are refused immediately the sum is practically what it is today.

Cancellation is the third part of the same catch. When the caller's token fires during a ping, HttpClient also throws TaskCanceledException, and today that becomes Down as well, so a shutdown can be read as a missing instance. The new filter turns the exception into Silent only when `ct` has not been cancelled; otherwise it leaves PingAsync. A caller will notice this: EnsureReadyAsync can now end in a cancellation where it might have returned false. SyncthingPairing awaits it with its own token on both the worker and the master, so it probably expects cancellation to arrive that way, but that is worth checking.

Some limits remain. PortIsFree looks at loopback only, so a GUI bound solely to another address looks free, and a timeout there still leads to a launch, exactly as now. An instance that has hung for good is no longer joined by a second process, and nothing here kills it either; the warning repeats each cycle until somebody looks at it. I think that is right, since ending a process that may be in the middle of a scan is not something a ping should decide.

Nothing public changes shape. PingResult is private, the new helper is private, and the only new import is System.Diagnostics for Stopwatch. The comment above the loop has to change with it, because the way it gives up is now described by time spent rather than by rounds.

Tests should pin the decision with a handler that throws TaskCanceledException on an uncancelled token: with the port reported as held, EnsureReadyAsync returns false, a warning is logged and StartDetached is never called; with the port reported as free, it is called once. A handler that times out on the first polls after a launch and then succeeds should give true, which guards against Silent ending the wait. A last case cancels the token during the ping and expects an OperationCanceledException with no launch.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
@@ -108,7 +109,9 @@
             }
 
             var status = await PingAsync(ct).ConfigureAwait(false);
-            if (status == PingResult.Down)
+            // A GUI that gave no answer in time is handled like an absent one up to here; StartAsync
+            // tells the two apart before it launches anything.
+            if (status is PingResult.Down or PingResult.Silent)
             {
                 // Only a manager that owns a home and may start is allowed to launch an instance;
                 // in remote mode this node can only attach.
@@ -227,7 +230,16 @@
         }
         // It may have come up while this process waited for it.
         var now = await PingAsync(ct).ConfigureAwait(false);
-        if (now != PingResult.Down) return now;
+        if (now is not (PingResult.Down or PingResult.Silent)) return now;
+        // A ping that ran out of time does not say that nothing is there. While the GUI port is
+        // held, the instance is most likely running and busy; and whoever holds the port, a new
+        // instance could not listen on it.
+        if (now == PingResult.Silent && GuiPortIsHeld())
+        {
+            Say("warn", $"port {_baseUrl?.Port} is in use but the GUI at {_baseUrl} does not answer in time; not starting " +
+                        $"another instance for {home}, trying again later");
+            return PingResult.Silent;
+        }
 
         var exe = await ExeAsync(ct).ConfigureAwait(false);
         if (exe is null) return PingResult.Down;
@@ -246,14 +258,20 @@
         }
         Say("info", $"started {exe} for {home}: {detail}");
         // The loop waits first and then pings, so an instance that answers at once is still seen
-        // only after one Poll interval; it gives up once StartTimeout has passed.
-        for (var waited = TimeSpan.Zero; waited < _o.StartTimeout; waited += Poll)
+        // only after one Poll interval. The time a ping takes counts as waiting too: a GUI that
+        // accepts connections without answering would otherwise stretch the wait far beyond
+        // StartTimeout. A ping already under way is not cut short.
+        var waited = TimeSpan.Zero;
+        while (waited < _o.StartTimeout)
         {
             await _o.Delay(Poll, ct).ConfigureAwait(false);
+            var pinging = Stopwatch.StartNew();
             var status = await PingAsync(ct).ConfigureAwait(false);
+            waited += Poll + pinging.Elapsed;
             // WrongKey or Other ends the wait right away: something is answering, and polling
-            // longer would not change that.
-            if (status != PingResult.Down) return status;
+            // longer would not change that. Silent does not: the instance may have opened its
+            // port and still be coming up.
+            if (status is not (PingResult.Down or PingResult.Silent)) return status;
         }
         Say("warn", $"started, but its GUI at {_baseUrl} did not answer within {_o.StartTimeout.TotalSeconds:0} s; " +
                     $"see {Path.Combine(home, LogFileName)}");
@@ -314,7 +332,22 @@
         catch (SocketException) { return false; }
     }
 
-    private enum PingResult { Up, WrongKey, Down, Other }
+    /// <summary>
+    /// Whether something has the GUI's port on loopback. Binds the port for a moment to find out,
+    /// so it is asked before a start and never while a started instance is coming up.
+    /// </summary>
+    private bool GuiPortIsHeld() => _baseUrl is { } url && !(_o.PortIsFree ?? PortIsFree)(url.Port);
+
+    private enum PingResult
+    {
+        Up,
+        WrongKey,
+        /// <summary>No connection, or one that broke: as far as a ping can tell, nothing is there.</summary>
+        Down,
+        /// <summary>The request ran out of time: there may be an instance that is too busy to answer.</summary>
+        Silent,
+        Other,
+    }
 
     private async Task<PingResult> PingAsync(CancellationToken ct)
     {
@@ -332,7 +365,10 @@
             // treats as not ready without starting anything.
             return response.IsSuccessStatusCode ? PingResult.Up : PingResult.Other;
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or TaskCanceledException) { return PingResult.Down; }
+        // Without a cancelled token this is the client's own timeout. A cancelled one says nothing
+        // about the instance, so that exception goes on to the caller.
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested) { return PingResult.Silent; }
+        catch (Exception ex) when (ex is HttpRequestException or IOException) { return PingResult.Down; }
     }
 
     private HttpRequestMessage Request(HttpMethod method, string pathAndQuery)
